OneDrive audit records carry their event details in EventData as a run of small markup elements, for example a Type element followed by a MembersCanShare element, but the class hands that text out only as one opaque string. Anyone who needs a single detail has to cut the string up themselves, which is fragile: splitting on '>' returns a fragment that still has the closing tag attached, and it throws when the text holds no markup at all. The record should let callers list the elements and read one by name safely, without changing what EventData itself returns or what gets serialized.

Today the class is a pure property bag. EventData is stored in a private auto-property and returned through a public getter that turns null into "". The comment above it says outright that the string is never parsed and that any structure inside it is left to whoever reads the property. So every consumer that wants one value from inside EventData writes its own string handling.

That handling already exists in the program, and it is fragile. One caller takes EventData.Split('>')[1] and treats the result as a value. For "<Type>Edit</Type><MembersCanShare>Enabled</MembersCanShare>" that yields "Edit</Type", with the closing tag still attached. For an unset record, or any EventData without a '>', Split returns a single element, and indexing [1] throws IndexOutOfRangeException. The null-to-empty getter removes the null case but not this one: "" has no second piece either.

The data clearly has a shape. It is a sequence of named elements, each with inner text. The record is the natural owner of that shape, because it is the one type every consumer of OneDrive audit data already holds. I want two readers on the class: one that lists the top-level elements in order as name and inner text, and one that returns the inner text of a named element. The getter of EventData stays exactly as it is, so the Split call and anything else that reads the raw string get the same result as today.

The first choice is methods or properties. A get-only public property such as a dictionary of entries looks tidy. But records of this kind are very probably serialized in more than one way. The class is marked Serializable, and a JSON serializer of the reflection kind would happily write out a public get-only property, adding a new member to every stored record. Methods are invisible to every serializer I know of. Binary serialization stores fields. Because the readers keep no state and add no field, the stored format does not move. I say so in the class summary, next to the existing note about field-based serializers, so nobody later adds a cached field without thinking about it.

That also settles caching. Each call re-parses the stored string. The strings are short, a few elements at most. A cache would need invalidation in the EventData setter and a new field that would end up in serialized output. Parsing on demand keeps the setter as it is, storing whatever it receives, and keeps the readers in step with whatever was last assigned.

The second choice is the parser. System.Xml could load the text, but EventData is a fragment with several roots, not a document. Loading it would mean wrapping it in a synthetic root. Then any stray '&' or unbalanced tag in audit text would throw, and I would have to catch and discard that. A small forward scan with IndexOf is enough for the shape actually stored, and it degrades gently. It finds the next '<' and the matching '>'. It skips closing tags, processing instructions and comments. It takes the element name up to the first whitespace, so attributes do not leak into the name. Then it looks for the literal closing tag "</name>" from just after the start tag. The inner text between them is the value. Scanning resumes after the closing tag, so a nested element ends up inside its parent's value and is not listed again at the top level. Only System.Collections.Generic needs importing, for List, IList and KeyValuePair.

Values are returned raw, with no entity decoding and no trimming. That matches how every other property on this class behaves: the comments stress that values come back exactly as stored, apart from null. Decoding "&amp;" would be a quiet interpretation of someone else's data. A caller who wants it can decode the returned text.

The edge cases follow from the scan. A self-closing element such as "<Shared/>" gives an entry with value "", with the slash stripped before the name is taken. A start tag whose closing tag never appears is left out entirely. The scan simply carries on after that start tag, so a later well-formed element can still be found. Text outside any element is ignored. "<>" and an empty name are skipped. If EventData is unset, the getter gives "", the while loop never runs, and the list is empty. Plain text such as "no markup" contains no '<', so the list is empty too, where Split('>')[1] on the same text throws.

For the named reader I compare names with StringComparison.Ordinal. Element names in markup are case-sensitive, and matching loosely could return a different element than the caller meant. When a name appears twice, the first occurrence wins. The listing keeps every occurrence, in order, so a caller who cares about duplicates still has them. When no element matches, the reader returns "". A null name simply matches nothing and also returns "", because string.Equals with null never matches a parsed name, and parsed names are never empty. This follows the class convention that reads are null-free. The cost is that "present but empty" and "absent" look the same through GetEventDataValue. The listing is where that difference can be seen, and the doc comment says where to look.

The listing is returned as an IList wrapped by AsReadOnly. Callers cannot mistake it for a live view they can edit back into the record. The wrapper needs no extra import because only the interface type is named.

Two examples under the new readers. With EventData "<Type>Edit</Type><MembersCanShare>Enabled</MembersCanShare>", GetEventDataValue("Type") returns "Edit" and GetEventDataValue("MembersCanShare") returns "Enabled". GetEventDataEntries returns two entries in that order, while EventData itself still returns the full string and Split('>')[1] still gives "Edit</Type". With EventData "<Outer kind=\"x\"><Inner>1</Inner></Outer><Flag/>", the listing holds Outer with value "<Inner>1</Inner>" and Flag with value "", and GetEventDataValue("Inner") returns "" because Inner is not top-level.

Several comments become false and need mending. The file header calls the class a property bag with no behavior of its own. The EventData summary says the string is never parsed here. Both are reworded to say that the only behavior is reading EventData's top-level elements on request, and that the stored text is never altered. The class summary gains the sentence about the readers keeping no state. The trailing comment about future fields still holds, since nothing here adds a stored field.

Tests should pin down a handful of things. They should cover the two examples above and an unset record giving an empty list and "". They should cover plain text giving an empty list, and a self-closing element giving "". An unclosed start tag should be dropped without hiding a later element. For duplicates, the named reader should return the first match while the listing keeps both. Case should matter in names. Entity text should come back undecoded. Finally, a test should check that assigning a new EventData is reflected on the next call, which guards against anyone later adding a cache without clearing it in the setter.

@@ -1,6 +1,7 @@
 /*
  * Holds the OneDrive-specific fields of one audit record on top of the AuditData base, as a
- * property bag with no behavior of its own. Each string value is kept in a private auto-property
+ * property bag; its only behavior is reading the top-level elements of EventData on request.
+ * Each string value is kept in a private auto-property
  * and exposed through a public property whose getter turns null into an empty string. Readers can
  * therefore concatenate, compare or measure any field without a null check. The setters store
  * whatever they receive, so the null-to-empty mapping happens only on read. Site is a Guid and is
@@ -9,10 +10,12 @@
 namespace O365Audit
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Field-based serializers store the private backing values, so an unset string is saved as
     /// null and becomes "" only when read through its public property after loading.
+    /// The EventData readers keep no state, so nothing beyond those values is ever serialized.
     /// </summary>
     [Serializable()]
     public class OneDriveAuditData : AuditData
@@ -266,8 +269,9 @@
         }
 
         /// <summary>
-        /// EventData is kept as one opaque string and is never parsed here, so any structure inside
-        /// it is left to whoever reads the property.
+        /// EventData is kept as one string and returned unchanged by the property; its top-level
+        /// elements can be read through GetEventDataEntries and GetEventDataValue, which parse the
+        /// stored text on each call and never alter it.
         /// </summary>
         private string _EventData { get; set; }
         public string EventData
@@ -281,6 +285,32 @@
             set { this._EventData = value; }
         }
 
+        /// <summary>
+        /// Lists the top-level elements of EventData in the order they appear, as name and raw
+        /// inner text. A self-closing element gives "", an element without its closing tag is
+        /// left out, and text outside any element is ignored, so an unset or plain-text EventData
+        /// yields an empty list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetEventDataEntries()
+        {
+            return ParseEventData(EventData).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first top-level EventData element whose name matches
+        /// exactly, or "" when no element has that name, in keeping with the other readers here.
+        /// Use GetEventDataEntries to tell an empty element from a missing one.
+        /// </summary>
+        public string GetEventDataValue(string name)
+        {
+            foreach (KeyValuePair<string, string> entry in ParseEventData(EventData))
+            {
+                if (string.Equals(entry.Key, name, StringComparison.Ordinal))
+                    return entry.Value;
+            }
+            return "";
+        }
+
         private string _CustomEvent { get; set; }
         public string CustomEvent
         {
@@ -357,5 +387,48 @@
             }
             set { this._OrganizationName = value; }
         }
+
+        /// <summary>
+        /// Scans the text forward for top-level elements. Closing tags, comments and processing
+        /// instructions are skipped, attributes are dropped from the name, and nested elements stay
+        /// inside their parent's raw inner text. Values are not trimmed or decoded.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseEventData(string eventData)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            int position = 0;
+            while (position < eventData.Length)
+            {
+                int open = eventData.IndexOf('<', position);
+                if (open < 0)
+                    break;
+                int close = eventData.IndexOf('>', open + 1);
+                if (close < 0)
+                    break;
+                string tag = eventData.Substring(open + 1, close - open - 1).Trim();
+                position = close + 1;
+                if (tag.Length == 0 || tag[0] == '/' || tag[0] == '?' || tag[0] == '!')
+                    continue;
+                bool selfClosing = tag.EndsWith("/", StringComparison.Ordinal);
+                if (selfClosing)
+                    tag = tag.Substring(0, tag.Length - 1).TrimEnd();
+                int nameEnd = tag.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+                string name = nameEnd < 0 ? tag : tag.Substring(0, nameEnd);
+                if (name.Length == 0)
+                    continue;
+                if (selfClosing)
+                {
+                    entries.Add(new KeyValuePair<string, string>(name, ""));
+                    continue;
+                }
+                string endTag = "</" + name + ">";
+                int end = eventData.IndexOf(endTag, position, StringComparison.Ordinal);
+                if (end < 0)
+                    continue;
+                entries.Add(new KeyValuePair<string, string>(name, eventData.Substring(position, end - position)));
+                position = end + endTag.Length;
+            }
+            return entries;
+        }
     }
 }
